When a docket's paper number breaks the run's sequence, the warning only says that the numbers are not sequential. The driver has to hunt for the mismatch. The warning should say which neighbouring docket or dockets the number does not fit, as the different-length warning already does.

The sequence check compares this docket's trailing number with the docket before it, which must end one lower, and the docket after it, which must end one higher. Both results are folded into the single flag isSeqMissing, so by the time the warning is built, the code no longer knows which neighbour failed. The text is therefore always "Paper Nos. are not sequential". The different-length warning just above it appends diffVm?.Number, so the user is pointed at a docket there but not here.

I replace the flag with a list of the Number values of the neighbours that do not fit, and join them into the message. I could raise a separate warning per neighbour instead, but then one mistyped number in the middle of a run produces two lines for the same problem. One entry that starts with the same words keeps the warning count and the conditions as they are; only the ending of the text is new. Anything that matches the full old text exactly would notice, and that still has to be checked.

Take a docket "A102" straight after "A100", with nothing following. The trailing value 102 differs from 101, so today the warning is "Paper Nos. are not sequential". Afterwards it ends "with Docket #A100", assuming Number renders a paper number with a leading hash, as I expect. For "A103" between "A100" and "A105", 103 matches neither 101 nor 104, so the message names both, joined by "and Docket".

A neighbour without a paper number, or without a trailing value, still warns: its value is null, adding or subtracting one leaves it null, and a real number never equals null. Number then probably falls back to something other than the paper number, which is still enough to find the docket. Tests should pin down a gap on the previous side only, on the next side only, on both sides, a neighbour with no paper number, and a proper sequence that adds no warning.

@@ -1040,7 +1040,9 @@
 		    DocketVm diffVm = vms.FirstOrDefault(a => (a.PaperNo != null ? _string.DyToNull(a.PaperNo.Trim()) : null) is { } b && b.Length != paperNo.Length);
 		    _List.DyAddIf(warningList, diffVm != null, "Paper No. has a different length from Docket " + diffVm?.Number);
 		    
-		    bool isSeqMissing = false;
+		    // Holds the Number of each neighbouring docket that this paper number does not fit, so
+		    // the warning can name them.
+		    var outOfSeqNumbers = new List<string>();
 		    // The sequence check runs only when _string.DyTrailingValue finds a value in this
 		    // paper number.
 		    long? paperNoTrailingDigits = _string.DyTrailingValue(paperNo);
@@ -1062,16 +1064,20 @@
 				    // example, after "A100", this one must end at 101, so "A102" warns. A
 				    // neighbour with no paper number or no trailing value also warns, because the
 				    // comparison with null is unequal.
-				    isSeqMissing |= paperNoTrailingDigits != (vms[idx - 1].PaperNo != null ? _string.DyTrailingValue(vms[idx - 1].PaperNo) + 1 : null);
+				    DocketVm prevVm = vms[idx - 1];
+				    long? prevDigits = prevVm.PaperNo != null ? _string.DyTrailingValue(prevVm.PaperNo) : null;
+				    _List.DyAddIf(outOfSeqNumbers, paperNoTrailingDigits != prevDigits + 1, prevVm.Number);
 			    }
 			    
 			    if (idx < vms.Length - 1)
 			    {
-				    isSeqMissing |= paperNoTrailingDigits != (vms[idx + 1].PaperNo != null ? _string.DyTrailingValue(vms[idx + 1].PaperNo) - 1 : null);
+				    DocketVm nextVm = vms[idx + 1];
+				    long? nextDigits = nextVm.PaperNo != null ? _string.DyTrailingValue(nextVm.PaperNo) : null;
+				    _List.DyAddIf(outOfSeqNumbers, paperNoTrailingDigits != nextDigits - 1, nextVm.Number);
 			    }
 		    }
 		    
-		    _List.DyAddIf(warningList, isSeqMissing, "Paper Nos. are not sequential");
+		    _List.DyAddIf(warningList, outOfSeqNumbers.Count > 0, "Paper Nos. are not sequential with Docket " + string.Join(" and Docket ", outOfSeqNumbers));
 	    }
 
 	    _List.DyAddIf(errorList, IsProductVisible && Product == null, "Please select a Product");
